The shared test helpers fail quietly or cryptically. Setting a key that the shipped Settings.ini does not contain, for example after a misspelling or a renamed key, silently changes nothing, so the test runs against defaults. HeatTo gives up after 20000 frames without saying so, and the test carries on as though the engine were hot. When the readout cannot be found, the error is a bare "sequence contains no matching element". Each of these cases should fail the test at once with a message that says what went wrong and what the frame actually showed.

Setting builds a multiline regex of the form "^key=.*$" and runs Regex.Replace over the copied Settings.ini. If the key is missing, the regex matches nothing, Replace returns the text unchanged, and the file is written back as it was. A test that calls Setting("Vents Up", "P") instead of "Vents UP" goes on testing the shipped binding while looking as if it tests the new one. That is the worst kind of test failure: the test passes for the wrong reason.

HeatTo loops up to 20000 frames and breaks when Temperature reaches the target, but nothing happens when the loop runs out. Suppose the script stops heating at 230 while a test asks for HeatTo(script, 235). Today the call returns after 20000 frames with the readout at 230, and the test's following assertions run against a state it never meant to check. The summary comment even describes this, "20000 at the most", as the intended behaviour.

Readout uses Frame.Drawn.Last with a predicate that accepts any non-null text made only of digits. Two things are weak here. First, when nothing matches, for instance because the HUD was switched off or the script threw before drawing, Last throws InvalidOperationException with no hint about what was drawn. Second, All over an empty string is true, so an empty text counts as a readout. If a frame draws "231" and then an empty string, Last picks the empty one and int.Parse in Temperature throws a FormatException, even though a perfectly good readout is on screen.

I want to fix all three inside the helpers, because that is where the tests rely on them. Every test that configures keys or waits on heat goes through these methods. Writing guards into individual tests would repeat the problem in each new one.

For Setting I match the key once with a Regex built from the same pattern and options, check IsMatch first, and only then Replace with that same instance. The replacement behaves exactly as before: the same pattern, the same "key=value" output, and a trailing carriage return in a CRLF file is consumed just as it was. The only difference is that an absent key now throws, and the message names the key and the value the test tried to set. The keys used elsewhere in the program, such as "Vents UP" and "Show HUD", are probably in the shipped file, so those calls behave as before. That should still be checked against the shipped Settings.ini.

For the failures I throw Xunit.Sdk.XunitException, which means adding a using for Xunit.Sdk. I considered Assert.True(false, message) and Assert.Fail. Assert.Fail only exists in newer xUnit releases, and Assert.True builds its message eagerly. The eager message matters in Readout in particular, because HeatTo reads the readout on every frame, up to 20000 times. Joining every drawn text on every successful read would be wasted work. So the message is built only inside an if that runs when something is actually wrong.

Readout becomes a property with a getter. It collects the candidates with Where, now also requiring Length > 0, and returns the last one. If there are none, it throws with a list of the quoted texts the frame drew. The empty-text example then gives 231 instead of a FormatException. A frame with the HUD off now fails with "The last frame drew no oil temperature readout. It drew: ..." instead of the LINQ message. Frames whose last digit-only text is not empty get the same element as before, because the only candidates dropped are empty strings, which could never have parsed anyway. Temperature stays as it is.

HeatTo keeps its shape. I pull the 20000 into a protected constant, HeatFrames, so the failure message and the limit cannot drift apart, and turn the break into a return. If the loop ends, HeatTo throws "The readout showed 230 after 20000 frames and never reached 235." for the example above. When the target is reached, as in a call like HeatTo(script, 301), the number of frames run is exactly the same as today: at least one frame, stopping on the first frame whose readout is at least the target. So tests that pass now are unaffected. I update the summary comment to say the helper fails instead of stopping quietly.

I leave Frames, Start and the constructor alone. The constructor clears Game.Held before every test, so inputs left held by a throwing RunFrame cannot leak into the next test. Nothing about the folder copy or the game reset bears on these failures.

A test should pin down three things. Setting with a key that the file lacks throws, and the file stays unchanged. HeatTo with an unreachable target throws instead of returning, which can be tested with a target far above anything the script can reach. With "Show HUD" set to false, reading Temperature fails with the new message rather than InvalidOperationException.

@@ -5,6 +5,7 @@
 using GTA;
 using GTA.Chrono;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -37,11 +38,14 @@
         protected const string SettingsFile = "scripts/AutoAirVents/Settings.ini";
         protected const string HudFile = "scripts/AutoAirVents/Hud.ini";
 
-        /// <summary>Sets one key of the copied Settings.ini.</summary>
+        /// <summary>Sets one key of the copied Settings.ini, failing the test when the file has no such key.</summary>
         protected static void Setting(string key, string value)
         {
+            var line = new Regex("^" + Regex.Escape(key) + "=.*$", RegexOptions.Multiline);
             string text = File.ReadAllText(SettingsFile);
-            File.WriteAllText(SettingsFile, Regex.Replace(text, "^" + Regex.Escape(key) + "=.*$", key + "=" + value, RegexOptions.Multiline));
+            if (!line.IsMatch(text))
+                throw new XunitException("Settings.ini has no \"" + key + "\" key, so setting it to \"" + value + "\" would change nothing.");
+            File.WriteAllText(SettingsFile, line.Replace(text, key + "=" + value));
         }
 
         /// <summary>Loads the script as the host does and runs its first frame.</summary>
@@ -76,20 +80,40 @@
             vehicle.Doors[VehicleDoorIndex.BackLeftDoor].AngleRatio = vehicle.Doors[VehicleDoorIndex.BackRightDoor].AngleRatio = ratio;
         }
 
-        /// <summary>The HUD's oil temperature readout as the last frame drew it.</summary>
-        protected static Drawn Readout => Frame.Drawn.Last(d => d.Text != null && d.Text.All(char.IsDigit));
+        /// <summary>
+        /// The HUD's oil temperature readout as the last frame drew it: the last drawn text made only of digits.
+        /// Fails the test, listing what the frame drew, when there is no such text.
+        /// </summary>
+        protected static Drawn Readout
+        {
+            get
+            {
+                var readouts = Frame.Drawn.Where(d => d.Text != null && d.Text.Length > 0 && d.Text.All(char.IsDigit)).ToList();
+                if (readouts.Count == 0)
+                    throw new XunitException("The last frame drew no oil temperature readout. It drew: "
+                        + string.Join(", ", Frame.Drawn.Where(d => d.Text != null).Select(d => "\"" + d.Text + "\"")) + ".");
+                return readouts[readouts.Count - 1];
+            }
+        }
 
         protected static int Temperature => int.Parse(Readout.Text);
 
-        /// <summary>Runs frames until the readout shows at least the given value (20000 at the most).</summary>
+        /// <summary>The most frames <see cref="HeatTo"/> runs before it fails the test.</summary>
+        protected const int HeatFrames = 20000;
+
+        /// <summary>
+        /// Runs frames until the readout shows at least the given value, failing the test when
+        /// <see cref="HeatFrames"/> frames pass without it getting there.
+        /// </summary>
         protected static void HeatTo(Script script, int readout)
         {
-            for (int i = 0; i < 20000; i++)
+            for (int i = 0; i < HeatFrames; i++)
             {
                 script.RunFrame();
                 if (Temperature >= readout)
-                    break;
+                    return;
             }
+            throw new XunitException("The readout showed " + Temperature + " after " + HeatFrames + " frames and never reached " + readout + ".");
         }
     }
 }
